When a conditional expression stands alone as a statement, we write it out as the bare expression plus a semicolon. Java does not accept that, so the generated source fails to compile at that line. Callers should be able to ask for the value to be stored in a variable they name, either declared on the spot with a type they give or assigned to one that already exists. Copies of the statement must keep that choice. A type without a name, or an empty name or type, should be refused with an ArgumentException. Statements where nobody asks must be written exactly as today.

The emit method of CTriminalStatement takes the text from toString(jw.Tab) and, if it is not empty, writes that text followed by a semicolon. For an ordinary call or assignment this would be fine, but the node holds a conditional expression. Java only allows a few kinds of expression as a statement on their own, and a conditional is not one of them. So the present output is text that a Java compiler turns down, however correct the expression itself is.

Take an expression that renders as a > 0 ? b : c. Today emit writes a > 0 ? b : c; and there is no way to ask for anything else. What I want is that a caller who names r with the type int gets int r = a > 0 ? b : c; and a caller who names r without a type gets r = a > 0 ? b : c; for a variable declared earlier. With no name given, the output stays a > 0 ? b : c; as it is now. No extra parentheses are needed, because assignment binds more loosely than the conditional operator.

I considered always declaring a variable, which would repair the output without anyone asking. That needs a type and a free name, and nothing in emit offers either. Falling back to Object would box primitives, and an invented name could clash with one already in scope. It would also change the output for everyone at once. The caller probably knows the surrounding scope better than this node does, so the choice belongs there and the default stays bare. The price is that existing output remains uncompilable until some caller opts in, and I accept that for a change of this size.

The next question is whether the assignment belongs in toString or in emit. The semicolon is already added in emit, so that is where expression text becomes a statement, and the variable is part of the same step. Leaving toString alone means that whoever asks for the text keeps getting only the expression, whether or not a variable is set. It also gives me a single write to change. If some enclosing node prints this statement through toString instead of emit, the variable will not appear there; I should check that before anyone relies on it in such a position.

Hidden statements need care. When toString returns an empty string, emit writes nothing of its own and goes straight to base.writeCode(jw). The assignment must not turn that into a dangling int r = ; so I build the prefix inside the existing length check, where there is always something to the right of the equals sign. A caller that names a variable for a hidden statement therefore gets no declaration, which matches the statement being left out.

Clone creates a new CTriminalStatement and calls clone.set(this). The base class cannot know about two fields that live in this class, so a copy would silently fall back to the bare form. I copy both fields right after that call. They are strings, so sharing the references between the original and the copy is harmless, and a later change on one does not reach the other.

For input, setResultVariable takes the type and the name together, because a type without a name means nothing and two separate properties would allow that state. A null name with a null type returns to the bare form. A type with a null name, an empty name or an empty type raises ArgumentException before either field is touched, so a refused call leaves the earlier choice in place. I do not check that the strings are legal Java identifiers or that the type fits the value; both remain the caller's business. Expression is untouched, so the synthetic analysis, which casts to CTriminalStatement and analyses its Expression, is not affected.

Tests should pin the three output forms for one expression, including that the bare one is identical to today's. They should also confirm that a clone emits the same assignment as its source, that a hidden statement with a variable set writes no prefix, that passing two nulls restores the bare form, and that each refused combination throws and keeps the previous setting.

@@ -12,6 +12,12 @@
 	using CJavaStringWriter = TorvaDor.Java.IO.CJavaStringWriter;
 	public class CTriminalStatement : CStatement
 	{
+		// Java does not accept a bare conditional expression as a statement, so emit can store
+		// the value in a variable. Without a name the bare form is written; without a type the
+		// variable is taken as already declared.
+		private string _result_type = null;
+		private string _result_name = null;
+
 		public CTriminalStatement(CStatement parent) : base(parent)
 		{
 		}
@@ -23,6 +29,8 @@
 		{
 			CTriminalStatement clone = new CTriminalStatement();
 			clone.set(this);
+			clone._result_type = _result_type;
+			clone._result_name = _result_name;
 			return clone;
 		}
 
@@ -62,9 +70,10 @@
 			string str = toString(jw.Tab);
 			if (str.Length > 0)
 			{
+				// A hidden statement gets no result variable either, so the prefix is added here.
 				// Uses TabbedWrite rather than the TabbedWriteLine that the other statement nodes
 				// here use.
-				jw.TabbedWrite(str + ";");
+				jw.TabbedWrite(getResultPrefix() + str + ";");
 			}
 			base.writeCode(jw);
 		}
@@ -95,6 +104,38 @@
 			return "";
 		}
 
+		// Makes emit write "type name = expression;", or "name = expression;" if type is null.
+		// Passing null for both goes back to the bare expression.
+		public void setResultVariable(string type, string name)
+		{
+			if (name == null)
+			{
+				if (type != null)
+				{
+					throw new System.ArgumentException();
+				}
+			}
+			else if (name.Length == 0 || (type != null && type.Length == 0))
+			{
+				throw new System.ArgumentException();
+			}
+			_result_type = type;
+			_result_name = name;
+		}
+
+		private string getResultPrefix()
+		{
+			if (_result_name == null)
+			{
+				return "";
+			}
+			if (_result_type == null)
+			{
+				return _result_name + " = ";
+			}
+			return _result_type + " " + _result_name + " = ";
+		}
+
 		public override CExpression Expression
 		{
 			set
